When the top or middle asset class changes, lower class selections made earlier stay selected even if they no longer belong under the new choice. The query then filters on a mismatched class combination. Clearing an upper picker also still passes an empty class filter down. Changing an upper level should reset the levels below it, and an empty level should stop narrowing the lists beneath it.

The three class pickers form a cascade. Today `inclasshid_OnSelectedChange` rewrites the `Parameters` of `inclassmid` and `inclassbid` so their choices are narrowed to the new top class. It never touches their current values, though. If a user picks top class A1, then middle class M2, and then switches the top class to B1, `inclassmid` still shows M2. The bottom picker keeps whatever it had too. `iReport1` reads all three ids through `QueryCondition`, so the report is probably filtered on B1 together with M2, which is likely an empty result, and nothing on the page explains why. The same thing happens one level down: changing the middle class leaves a bottom class that may belong to a different middle class.

The second gap is the empty selection. The handlers always append `&inclasshid=` plus the value. When the user clears the top picker, the lower pickers get `&apfieldtablename=apfieldquery&inclasshid=` with nothing after the equals sign. Whether the lookup treats that as "no filter" or as "class equals empty" depends on the lookup side. The honest way to express "no top class" is to leave the key out entirely, as Page_Load already does on the first request.

I want one small private helper, `ClassPickerParameters`, that starts from `&apfieldtablename=apfieldquery` and appends `&inclasshid=` and `&inclassmid=` only for non-empty values. Page_Load uses it with no selections, which yields exactly the string it sets today. The two handlers then use it with the current upper values. I considered keeping the string concatenation inline in each handler with its own `if`. That would repeat the same conditions in two places for the bottom picker alone, and a shared builder keeps the key order identical everywhere. The values go through `Convert.ToString`, so the helper works whatever type `iValue` exposes. The handlers already use `iValue` only through string concatenation.

To reset, the top-class handler assigns an empty value to `inclassmid.iValue` and `inclassbid.iValue`, and the middle-class handler clears `inclassbid.iValue`. `iValue` is already assigned this way for `compid`. Because the middle value is cleared first, the bottom picker after a top change is built only from the top class, which matches the existing comment's intent. That comment is reworded to say the middle selection is now reset rather than just no longer passed on.

Some examples. With A1 chosen on top and M2 in the middle, switching the top to B1 today gives `inclassmid` the value M2 and bottom parameters `&apfieldtablename=apfieldquery&inclasshid=B1`. Afterwards both lower pickers are empty, and both get `&apfieldtablename=apfieldquery&inclasshid=B1`. Choosing middle M3 under B1 then gives the bottom `&apfieldtablename=apfieldquery&inclasshid=B1&inclassmid=M3`, as before. Clearing the top picker today yields `...&inclasshid=`, and afterwards it yields plain `&apfieldtablename=apfieldquery`. A test should pin the helper's output for the four combinations of empty and non-empty top and middle values. It should also check that a top change leaves both lower values empty.

@@ -40,13 +40,13 @@
                 compid.iValue = Belneren.Web.Business.Business.Compid;
                 inclasshid.DataSchema = "ass0302";
                 inclasshid.FieldID = "inclasshid";
-                inclasshid.Parameters = "&apfieldtablename=apfieldquery";
+                inclasshid.Parameters = ClassPickerParameters(null, null);
                 inclassmid.DataSchema = "ass0302";
                 inclassmid.FieldID = "inclassmid";
-                inclassmid.Parameters = "&apfieldtablename=apfieldquery";
+                inclassmid.Parameters = ClassPickerParameters(null, null);
                 inclassbid.DataSchema = "ass0302";
                 inclassbid.FieldID = "inclassbid";
-                inclassbid.Parameters = "&apfieldtablename=apfieldquery";
+                inclassbid.Parameters = ClassPickerParameters(null, null);
 
                 // Unlike the other pages' department lists, this one is not filtered by company.
                 string deptid_sql = "select name,deptid from dept";
@@ -71,25 +71,45 @@
             }
         }
 
+        // Builds the Parameters of a class picker: the query table first, then each upper-level
+        // selection that is not empty. An empty level adds nothing, so clearing a picker widens
+        // the choices below it again.
+        private static string ClassPickerParameters(string classhid, string classmid)
+        {
+            string parameters = "&apfieldtablename=apfieldquery";
+            if (!string.IsNullOrEmpty(classhid))
+                parameters += "&inclasshid=" + classhid;
+            if (!string.IsNullOrEmpty(classmid))
+                parameters += "&inclassmid=" + classmid;
+            return parameters;
+        }
+
         protected void inclasshid_OnSelectedChange(object sender, EventArgs e)
         {
+            // Lower selections made under the previous top class may not belong to the new one,
+            // so they are reset before the lower pickers are narrowed again.
+            inclassmid.iValue = "";
+            inclassbid.iValue = "";
 
             inclassmid.DataSchema = "ass0302";
             inclassmid.FieldID = "inclassmid";
             // A new top class narrows both lower pickers to that class; selecting A1 adds
-            // &inclasshid=A1 to each. Any middle class chosen earlier is no longer passed to the
-            // bottom picker.
-            inclassmid.Parameters = "&apfieldtablename=apfieldquery&inclasshid=" + inclasshid.iValue;
+            // &inclasshid=A1 to each. The middle class is reset above, so only the top class
+            // narrows the bottom picker.
+            inclassmid.Parameters = ClassPickerParameters(Convert.ToString(inclasshid.iValue), null);
             inclassbid.DataSchema = "ass0302";
             inclassbid.FieldID = "inclassbid";
-            inclassbid.Parameters = "&apfieldtablename=apfieldquery&inclasshid=" + inclasshid.iValue;
+            inclassbid.Parameters = ClassPickerParameters(Convert.ToString(inclasshid.iValue), null);
         }
         protected void inclassmid_OnSelectedChange(object sender, EventArgs e)
         {
+            // A bottom class chosen under the previous middle class may no longer fit.
+            inclassbid.iValue = "";
+
             inclassbid.DataSchema = "ass0302";
             inclassbid.FieldID = "inclassbid";
             // The bottom picker is narrowed by both the top and the middle selection.
-            inclassbid.Parameters = "&apfieldtablename=apfieldquery&inclasshid=" + inclasshid.iValue + "&inclassmid=" + inclassmid.iValue;
+            inclassbid.Parameters = ClassPickerParameters(Convert.ToString(inclasshid.iValue), Convert.ToString(inclassmid.iValue));
         }
     }
 }
